A caller that awaits ShowAsync only hears back when the dialog itself reports a result. If the dialog goes away any other way, the await never finishes and everything after it is lost. That happens when a navigation clears the open modals, when other code dismisses the dialog, when the user presses the system back button, or when the main page is replaced. Each of these should end the wait as a cancelled dialog: false from the one-type form, the default value from the two-type form. Callers interrupted by a navigation should resume only once it is over. Results that dialogs do report must arrive as they do today.

Both ShowAsync overloads work the same way. They create a TaskCompletionSource, subscribe OnDismissed to the dialog's ResultChanged, push the page as a modal and await the source. Only two things ever complete that source: OnDismissed, when the dialog raises a result, and the catch block, when setup or the push throws. Nothing connects the source to the page actually being on screen.

That is the cause of the hang. NavigateToAsync takes a snapshot of the modal stack and pops as many modals as were open, but a popped dialog has no reason to raise ResultChanged. View models also call DismissAsync directly, and the system back button pops a modal without going through this class at all. Initialise swaps Application.Current.MainPage, which throws away the old root along with whatever was stacked on it. In all these cases the page is gone, the source stays pending, and neither the caller's next line nor the finally block that disposes the dialog page ever runs.

Take the welcome screen awaiting ShowAsync<LogView>() when the session navigates to PinView. Today the log page is popped, the source is never set, and the await stays pending for good. With the new lines the log page is on a list of open dialogs, navigation takes it off that list, and once the navigation is over the await returns false, the same value a null result gives.

The second example is ShowAsync<BarcodeScanView, BarcodeScanResult>() closed with the back button. At present that await never completes either. Under the new lines the pop is noticed, the source is completed with default, and the caller receives null if BarcodeScanResult is a class, which it probably is. A null result already passes through the present cast to U, so callers probably cope with it, but each one that uses the result should be checked.

To notice pops I rely on Application's ModalPopped event instead of adding a call next to every PopModalAsync. The back button is the deciding case: it never reaches our own methods, so bookkeeping inside them would miss it. ModalPopped fires for any modal pop and carries the page, so one handler covers direct dismissal and system back alike. A page's Disappearing event would be a poor substitute, because it can also fire when a page is merely covered by another one.

The event introduces a trap in the ordinary path. OnDismissed starts the pop first and sets the result afterwards. An unanimated pop may complete synchronously, in which case ModalPopped would arrive before the real result and record the dialog as cancelled. So OnDismissed takes its dialog off the list before calling DismissAsync. Setting the result first would also avoid the race, but the caller could then resume before the pop has even started, and that would change today's order.

Navigation needs different timing. If the handler ended each wait during the pop loop, the resumed caller might open another dialog while the loop is still counting its way through the old modals, and the count would then apply to the wrong pages. So NavigateToAsync takes every open dialog off the list at the moment it takes its snapshot and keeps their cancel actions aside. The handler then finds nothing to do during the loop, and a finally block runs those actions when the navigation has finished.

That finally block also covers failure. Once the loop has begun, an exception is logged and swallowed, and without the finally the interrupted callers would be stranded again. If the navigation fails before the snapshot, nothing has been taken, the dialogs remain listed, and they can still close normally. If a dialog does report a result while navigation holds its cancel action, that result wins, because the later TrySetResult does nothing.

Initialise has to act explicitly, since I do not want to depend on a main page replacement raising ModalPopped for the abandoned pages. It ends the remaining waits after the navigation field points at the new root, so a caller that resumes there and navigates works against the right stack. Because Initialise can run more than once on the same Application, the handler is unsubscribed before it is subscribed; otherwise each pop would be handled once per initialisation.

With several dialogs open, I end the waits newest first. A dialog opened from another dialog is awaited by the lower one's code, so unwinding from the top matches the order in which they would be closed by hand. A list holding page and cancel action keeps that order, whereas a dictionary makes no promise about it. I expect all of this to run on the main thread, as pushing pages already requires, so I add no lock.

The two overloads differ only in how they turn an IDialogResult into their return value. Adding this bookkeeping to both copies would double the places where the ordering above can go wrong, so both now delegate to one private method that takes a conversion function. The one-type form passes a null test and the two-type form passes the cast to U. That cast still happens inside the handler, so a dialog reporting the wrong result type throws there as before, and its caller is still left waiting. It has reported a result, so I treat it as a separate matter.

A cancelled wait uses default instead of running the conversion on null. For bool that is false, which agrees with the null test. For a U that happens to be a struct, casting null would throw, so default is the safe choice. The dialog is listed just before the push, so one that is taken away while still animating in also ends its wait, and the finally block removes the entry whatever happens.

One consequence sits in the catch block. The source may now have been completed as cancelled before a push fails, and SetException on a completed source throws out of the catch. I use TrySetException there. The visible effect is that a failure arriving after the source is already complete is logged and gives the caller the default value, where today an InvalidOperationException escapes. Disposal may also be repeated: ShowAsync's finally now runs for interrupted dialogs whose pages the navigation has probably disposed already, so their Dispose methods should be checked for tolerating that.

Tests should pin down several cases: a dialog that reports a result with animation off still returns it, which protects the ordering in OnDismissed; DismissAsync, a system pop, a navigation and a second Initialise each end the wait with false or default; two stacked dialogs interrupted by one navigation both end, the upper one first, and only after the navigation is over. One more should make the navigation fail after its snapshot and check that the waiting caller still resumes.

@@ -21,6 +21,11 @@
 
         private static object padlock = new object();
 
+        /// <summary>
+        /// The dialogs whose callers are still waiting, oldest first, with the action that ends each wait as cancelled.
+        /// </summary>
+        private readonly List<(Page Page, Action Cancel)> openDialogs = new List<(Page Page, Action Cancel)>();
+
         private INavigation navigation;
 
         /// <summary>
@@ -100,6 +105,14 @@
             {
                 this.navigation = mainPage.Navigation;
             }
+
+            // Unsubscribed first so that re-initialising does not handle each pop twice.
+            Application.Current.ModalPopped -= this.OnModalPopped;
+            Application.Current.ModalPopped += this.OnModalPopped;
+
+            // Dialogs of the previous root are gone; their callers resume only now, so that they
+            // already work with the new root.
+            this.TakeOpenDialogs().ForEach(cancel => cancel());
         }
 
         /// <summary>
@@ -128,6 +141,8 @@
         public async Task NavigateToAsync(Type viewType, IDictionary<string, object> arguments = null, bool animated = false, bool recycleMatchingView = false)
         {
             LogService.Debug($"Entering NavigateToAsync: {viewType.Name}");
+
+            var interruptedDialogs = new List<Action>();
 
             try
             {
@@ -176,6 +191,10 @@
                 {
                     if (this.navigation.ModalStack.Any())
                     {
+                        // Held back until the navigation is over, so that a resuming caller cannot
+                        // open another modal while the old ones are being popped.
+                        interruptedDialogs = this.TakeOpenDialogs();
+
                         var oldPages = this.navigation.ModalStack.ToList();
                         // Pops as many modals as were open when the loop began, one at a time.
                         for (int i = 0; i < oldPages.Count; i++)
@@ -212,6 +231,11 @@
             {
                 LogService.Error($"Failed to navigate to view: {viewType.Name}", e);
             }
+            finally
+            {
+                // Runs after a failure too, so no caller is left waiting for a popped dialog.
+                interruptedDialogs.ForEach(cancel => cancel());
+            }
         }
 
         /// <summary>
@@ -221,10 +245,27 @@
         /// <param name="arguments">Arguments.</param>
         /// <param name="animated">If set to <c>true</c> animated.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
-        public async Task<bool> ShowAsync<T>(IDictionary<string, object> arguments = null, bool animated = true)
+        public Task<bool> ShowAsync<T>(IDictionary<string, object> arguments = null, bool animated = true)
             where T : IDialogView
         {
-            var taskComplete = new TaskCompletionSource<bool>();
+            // A null result counts as cancelled, a non-null one as accepted.
+            return this.ShowDialogAsync<T, bool>(arguments, animated, result => result != null);
+        }
+
+        /// <summary>
+        /// Shows a dialog and waits until it reports a result or is taken off the screen.
+        /// </summary>
+        /// <returns>The converted result, or the default value if the dialog closed without one.</returns>
+        /// <param name="arguments">Arguments.</param>
+        /// <param name="animated">If set to <c>true</c> animated.</param>
+        /// <param name="readResult">Converts the reported result for the caller.</param>
+        /// <typeparam name="T">The dialog view type.</typeparam>
+        /// <typeparam name="TResult">The type returned to the caller.</typeparam>
+        private async Task<TResult> ShowDialogAsync<T, TResult>(IDictionary<string, object> arguments, bool animated, Func<IDialogResult, TResult> readResult)
+            where T : IDialogView
+        {
+            var taskComplete = new TaskCompletionSource<TResult>();
+            Page page = null;
 
             void OnDismissed(object s, EventArgs<IDialogResult> t)
             {
@@ -235,13 +276,14 @@
                     return;
                 }
 
+                // Taken off the list before the pop, which could otherwise end the wait as
+                // cancelled ahead of the real result.
+                this.openDialogs.RemoveAll(d => d.Page == page);
+
                 // Not awaited: the result is set straight away while the modal pop runs on.
                 this.DismissAsync(animated);
-                // A null result counts as cancelled, a non-null one as accepted.
-                taskComplete.SetResult(t.Value != null);
-            }
-
-            Page page = null;
+                taskComplete.TrySetResult(readResult(t.Value));
+            }
 
             try
             {
@@ -252,6 +294,10 @@
 
                 await dialog.SetArgumentsAsync(arguments ?? new Dictionary<string, object>());
 
+                // Listed before the push, so a dialog taken away while it is still appearing ends
+                // the wait as well.
+                this.openDialogs.Add((page, () => taskComplete.TrySetResult(default)));
+
                 await this.navigation.PushModalAsync(page, animated);
 
                 return await taskComplete.Task;
@@ -260,19 +306,49 @@
             {
                 LogService.Error($"Failed to show dialog: {typeof(T).Name}", e);
 
-                // The source was never completed on this path, so faulting it here stops a late
-                // result from being delivered.
-                taskComplete.SetException(e);
+                // Faulting the source stops a late result from being delivered; it may already be
+                // complete if the dialog was closed before the failure.
+                taskComplete.TrySetException(e);
             }
             finally
             {
                 // Runs after the awaited result too, so the dialog page is disposed whether it was
-                // dismissed normally or failed.
+                // dismissed normally, taken away or failed.
+                this.openDialogs.RemoveAll(d => d.Page == page);
                 this.DisposePages(page);
             }
 
-            // Reached only after an exception; callers get false rather than an error.
-            return false;
+            // Reached only after an exception; callers get the default value rather than an error.
+            return default;
+        }
+
+        /// <summary>
+        /// Takes every open dialog off the list.
+        /// </summary>
+        /// <returns>The actions that end the waits as cancelled, newest dialog first.</returns>
+        private List<Action> TakeOpenDialogs()
+        {
+            var cancels = this.openDialogs.Select(d => d.Cancel).Reverse().ToList();
+            this.openDialogs.Clear();
+            return cancels;
+        }
+
+        /// <summary>
+        /// Ends the wait for a dialog that was popped without reporting a result.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments holding the popped page.</param>
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            var index = this.openDialogs.FindIndex(d => d.Page == e.Modal);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var cancel = this.openDialogs[index].Cancel;
+            this.openDialogs.RemoveAt(index);
+            cancel();
         }
 
         /// <summary>
@@ -283,53 +359,13 @@
         /// <param name="animated">If set to <c>true</c> animated.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         /// <typeparam name="U">The 2nd type parameter.</typeparam>
-        public async Task<U> ShowAsync<T, U>(IDictionary<string, object> arguments = null, bool animated = true)
+        public Task<U> ShowAsync<T, U>(IDictionary<string, object> arguments = null, bool animated = true)
             where T : IDialogView
             where U : IDialogResult
         {
-            var taskComplete = new TaskCompletionSource<U>();
-
-            void OnDismissed(object s, EventArgs<IDialogResult> t)
-            {
-                if (taskComplete.Task.IsCanceled || taskComplete.Task.IsCompleted || taskComplete.Task.IsFaulted)
-                {
-                    return;
-                }
-
-                this.DismissAsync(animated);
-                // The result is cast to U, so a dialog reporting a different result type throws
-                // inside the handler.
-                taskComplete.TrySetResult((U)t.Value);
-            }
-
-            Page page = null;
-
-            try
-            {
-                var dialog = Activator.CreateInstance<T>();
-                page = dialog as Page;
-
-                dialog.ResultChanged += OnDismissed;
-
-                await dialog.SetArgumentsAsync(arguments ?? new Dictionary<string, object>());
-
-                await this.navigation.PushModalAsync(page, animated);
-
-                return await taskComplete.Task;
-            }
-            catch (Exception e)
-            {
-                LogService.Error($"Failed to show dialog: {typeof(T).Name}", e);
-
-                taskComplete.SetException(e);
-            }
-            finally
-            {
-                this.DisposePages(page);
-            }
-
-            // Reached only after an exception; callers get the default value of U.
-            return default;
+            // The result is cast to U, so a dialog reporting a different result type throws
+            // inside the handler.
+            return this.ShowDialogAsync<T, U>(arguments, animated, result => (U)result);
         }
 
         public async Task DismissAsync(bool animated = true)
